Game-service features (leaderboards, achievements, game-service login) always go to GameAPI, even on iOS players, where Game Center is the expected service. The nine Game Center result handlers are still registered at start-up, but no request ever reaches Game Center, and resetting achievements always fails. The social start-up should pick the service for the running platform: Game Center on iOS players, GameAPI everywhere else. Only that service's result handlers should be registered. On iOS, a logged-out request to show leaderboards or achievements will then answer "not logged in" rather than starting a login.

Start_Social resets the Facebook user info, the logged-in flag, the event queue and the pending request. It then hard-codes `this._supportedSNS = telteno.SNS.GameAPI`. Every game-service method reads that field: GameServiceLogIn, GameServiceLogOut, IsGameServiceLoggedIn, the leaderboard and achievement calls, and GameServiceResetAchievements. So on every platform, including iOS, every game-service request goes to GameAPI. After that assignment, Start_Social registers 26 native callbacks by repeating one three-line pattern 26 times. Each repeat creates a delegate, takes its function pointer and passes it to a register call. The method ends by collecting all 26 delegates into the static s_socialCallbacks array so they stay alive.

These lines have two connected weaknesses. First, the nine GameCenter handlers are registered, but with the hard-coded value no request can ever produce a GameCenter result, so they are dead weight. GameServiceResetAchievements only works when `_supportedSNS == telteno.SNS.GameCenter`, so with the current value it can only answer FAILED. The file already contains all the GameCenter paths; it simply never selects them. Second, the 26 nearly identical blocks are why a hand-written 26-entry array is needed to keep delegates alive, and that array has to be kept in step with the blocks by hand.

I want Start_Social to pick the service from the running platform. If `Application.platform == RuntimePlatform.IPhonePlayer`, the service is GameCenter; otherwise it is GameAPI, which keeps Android, the editor and everything else where they are today. UnityEngine is already imported, so Application and RuntimePlatform need nothing new. The choice goes into a small static method so the rule is stated once and can be read at a glance. I prefer a runtime check to a `#if UNITY_IOS` block. The runtime check compiles the same code on every target, and both branches stay type-checked in every build. That matters here because the GameCenter path has never actually run.

Once the service is chosen, only its handlers are registered. Facebook's seven handlers and the Gaia friend-import handler are registered on every platform, as now. Because every GameService* method targets `_supportedSNS`, the service that was not chosen is never asked for anything, so registering its handlers gives native code a pointer it has no reason to call. Registering just one set also makes the count in the doc comment honest: 7 + 1 + 9 = 17 delegates instead of 26.

I also want to remove the repetition rather than add a branch around two existing walls of code. A single static helper takes a Delegate, an `Action<IntPtr>` that performs the native registration, and a `List<Delegate>`. It gets the function pointer with the same `Marshal.GetFunctionPointerForDelegate` call used today, passes it on, and adds the delegate to the list. Each registration then becomes one call. Facebook plus friend import, GameAPI and GameCenter each get their own instance method. Start_Social creates the list, calls the Facebook method and then one of the two service methods, and finally assigns `callbacks.ToArray()` to s_socialCallbacks. The keep-alive list is built by the same code that registers, so the two can no longer drift apart.

I pass the register entry points as lambdas such as `ptr => ...TELTENO_RegisterFbLoginChangedCallback(ptr)` rather than as method groups. A method group converts to `Action<IntPtr>` only if the native method returns void, and I would rather not depend on that. The register methods are instance methods rather than static ones. OnFacebookLoginChanged is static, and the other handlers probably are too, as MonoPInvokeCallback targets. An instance method compiles either way, whereas a static one would break if any handler turns out to be an instance method.

The handler delegate types stay exactly as they are. Each call still constructs, for example, `CallbackDelegate_SNSLoginChanged(OnGameCenterLoginChanged)`, so the signature native code sees does not change. The registration order stays Facebook, friend import, then the game service. s_facebookSharePictureHandler is not touched; it is a separate keep-alive for a request-time lookup.

Comments that the change would make false need mending. The file header says the service is "chosen by _supportedSNS" and that Start_Social hands function pointers to the handlers. It now also needs to say how the service is chosen and that only its handlers are registered. The Start_Social summary currently states 26 callbacks and "Both service sets are registered whatever value _supportedSNS holds", which is exactly what stops being true. The comment above the `_supportedSNS` assignment describes only GameAPI behaviour and needs the GameCenter side. The s_socialCallbacks summary should say the array now holds only the selected service's handlers. The GameServiceResetAchievements summary says "with the GameAPI value set in Start_Social", which is now true only off iOS.

Here is an example with GameServiceResetAchievements(cb) on an iOS player. Today `_supportedSNS` is GameAPI, so cb receives `SocialResultCode.FAILED` synchronously and nothing reaches native code. With the change, `_supportedSNS` is GameCenter. If IsGameServiceLoggedIn() returns true, `TELTENO_GLSocialResetAchievements(GameCenter)` is called and the answer arrives later through the GameCenter reset handler, which is now registered and kept alive. If it returns false, cb receives NOT_LOGGED_IN.

A second example is GameServiceShowLeaderboard("lb1", cb) while logged out on an iOS player. Today the GameAPI branch stores a SHOW_LEADERBOARD_BY_ID event carrying "leaderboardId" = "lb1" in `_pendingRequest` and starts a GameAPI login. With GameCenter selected, the method falls through to the final branch and cb receives NOT_LOGGED_IN at once. I am deliberately not extending the pending-login fallback to GameCenter. The replay of `_pendingRequest` after a login probably lives in the login-changed handling outside this file, and I would need to check whether it works for GameCenter before relying on it. This behaviour difference belongs in the task so callers know about it. On Android the same call behaves exactly as today.

The menu code calls RegisterGameServiceLogInCallback, IsGameServiceLoggedIn, GameServiceLogIn and GameServiceLogOut. None of those signatures change, so they keep compiling. On iOS they now talk to Game Center, which is the point. The Facebook calls from the options menu, IsFacebookLoggedIn, ConnectFacebook and the register/unregister pair, are unaffected because the Facebook registrations are the same seven as before.

Some edge cases need care. In the editor on macOS, Application.platform is an editor value, not IPhonePlayer, so the editor keeps GameAPI, matching today. A second run of Start_Social re-selects the same service, builds a fresh list and replaces s_socialCallbacks. That is the same replace-the-array behaviour the field's summary already describes. The queue is still created before any registration, so a handler that enqueues during registration still finds a queue. `_supportedSNS` is probably assigned only here; if some other code reassigned it later to the other service, that service's handlers would not be registered. I should confirm nothing does that.

A test should pin down the selection and the registration count. On a non-iOS platform, `_supportedSNS` must be GameAPI, s_socialCallbacks must hold 17 delegates, and GameServiceResetAchievements must answer FAILED synchronously. On iOS, the field must be GameCenter, the array must again hold 17 delegates, the nine GameCenter register entry points must have been called, and the GameAPI ones must not. A logged-out GameServiceShowAllAchievements on iOS should answer NOT_LOGGED_IN and leave `_pendingRequest` null, while the same call off iOS still sets a GET_ALL_ACHIEVEMENTS pending request and starts a login.

@@ -1,8 +1,10 @@
 /*
  * Sets up and drives the social features of the LoopWrapper singleton: Facebook login, sharing and
  * profile lookups, plus a single game service chosen by _supportedSNS for leaderboards and
- * achievements. Start_Social resets the shared state and hands the native GLSocialManager and Gaia
- * libraries function pointers to managed result handlers. Those handlers, as
+ * achievements: GameCenter on iOS players and GameAPI on every other platform. Start_Social resets
+ * the shared state, selects that service and hands the native GLSocialManager and Gaia libraries
+ * function pointers to managed result handlers, registering game-service handlers for the selected
+ * service only. Those handlers, as
  * OnFacebookLoginChanged shows, turn native results into SocialEvent objects in
  * _queuedSocialEvents instead of calling game code directly. Facebook listeners are multicast
  * delegates that are added and removed, while each game-service operation keeps exactly one
@@ -19,9 +21,10 @@
 	public partial class LoopWrapper : Singleton<LoopWrapper>, OnlineLibs.AdsManager.IAdsListener
 	{
 		/// <summary>
-		/// Resets the social state, then registers 26 native result callbacks: seven for Facebook,
-		/// one for friend import, nine for GameAPI and nine for GameCenter. Both service sets are
-		/// registered whatever value _supportedSNS holds.
+		/// Resets the social state, selects the game service for the running platform, then
+		/// registers 17 native result callbacks: seven for Facebook, one for friend import and nine
+		/// for the selected game service, either GameAPI or GameCenter. The handlers of the other
+		/// service are not registered.
 		/// </summary>
 		private void Start_Social()
 		{
@@ -32,142 +35,142 @@
 			this._facebookUserInfo = new LoopWrapper.FacebookUserInfo();
 			this.isFacebookLoggedIn = false;
 			// Every GameService* method targets this service. With GameAPI, logged-out show
-			// requests start a login, and GameServiceResetAchievements answers FAILED.
-			this._supportedSNS = telteno.SNS.GameAPI;
+			// requests start a login, and GameServiceResetAchievements answers FAILED. With
+			// GameCenter, logged-out show requests answer NOT_LOGGED_IN and achievements can be
+			// reset.
+			this._supportedSNS = LoopWrapper.SelectGameService();
 			this._queuedSocialEvents = new Queue<LoopWrapper.SocialEvent>();
 			// Null means no game-service request is waiting on a login.
 			this._pendingRequest = null;
 
-			// Each block follows the same three steps: wrap the handler in the delegate type the
-			// native side expects, take its unmanaged function pointer, and pass it to the
-			// matching register call.
-			var facebookLoginChangedHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSLoginChanged(OnFacebookLoginChanged);
-			var facebookHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(facebookLoginChangedHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterFbLoginChangedCallback(facebookHandlerPtr);
-
-			var facebookGaiaLoginChangedHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_FacebookLoginGaiaResult(OnFacebookLoginGaia);
-			var facebookGaiaHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(facebookGaiaLoginChangedHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterFbLoginGaiaResultCallback(facebookGaiaHandlerPtr);
-
-			var facebookPostHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_FbPostResult(OnFacebookPostResult);
-			var facebookPostHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(facebookPostHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterFbPostResultCallback(facebookPostHandlerPtr);
-
-			var facebookAccessTokenHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSAccessTokenResult(OnFacebookAccessTokenResult);
-			var facebookAccessTokenHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(facebookAccessTokenHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterFbAccessTokenResultCallback(facebookAccessTokenHandlerPtr);
-
-			var facebookUserAvatarHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSUserAvatarResult(OnFacebookUserAvatarResult);
-			var facebookUserAvatarHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(facebookUserAvatarHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterFbUserAvatarResultCallback(facebookUserAvatarHandlerPtr);
-
-			var facebookUserIdHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSUserIdResult(OnFacebookUserIdResult);
-			var facebookUserIdHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(facebookUserIdHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterFbUserIdResultCallback(facebookUserIdHandlerPtr);
-
-			var facebookUserNameHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSUserNameResult(OnFacebookUserNameResult);
-			var facebookUserNameHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(facebookUserNameHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterFbUserNameResultCallback(facebookUserNameHandlerPtr);
-
-
-            // Friend import is registered with Gaia rather than GLSocialManager. Its delegate is
-            // still kept in s_socialCallbacks.
-            var importFriendsHandler = new OnlineLibs.Gaia.CallbackDelegate_ImportFriends(OsirisImportFriendsResult);
-            var importFriendsHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(importFriendsHandler);
-            OnlineLibs.Gaia.TELTENO_RegisterOsirisImportFriendsResultCallback(importFriendsHandlerPtr);
-
-			// GameAPI handlers follow. OnGameAPILoginChanged uses the same login-changed delegate
-			// type as the Facebook handler above.
-			var gameApiLoginChangedHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSLoginChanged(OnGameAPILoginChanged);
-			var gameApiLoginChangedHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameApiLoginChangedHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPILoginChangedCallback(gameApiLoginChangedHandlerPtr);
-
-			var gameApiUserIdHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSUserIdResult(OnGameAPIUserIdResult);
-			var gameApiUserIdHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameApiUserIdHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIUserIdResultCallback(gameApiUserIdHandlerPtr);
-
-			var gameApiAccessTokenHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSAccessTokenResult(OnGameApiAccessTokenResult);
-			var gameApiAccessTokenHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameApiAccessTokenHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIAccessTokenResultCallback(gameApiAccessTokenHandlerPtr);
-
-			var gameApiPostAchievementHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_PostAchievementResult(OnGameApiPostAchievementResult);
-			var gameApiPostAchievementHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameApiPostAchievementHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIPostAchievementCallback(gameApiPostAchievementHandlerPtr);
-
-			var gameApiChangeAchievementHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_ChangeAchievementResult(OnGameApiChangeAchievementResult);
-			var gameApiChangeAchievementHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameApiChangeAchievementHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIChangeAchievementCallback(gameApiChangeAchievementHandlerPtr);
-
-			var gameApiResetAchievementsHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_ResetAchievementsResult(OnGameApiResetAchievementsResult);
-			var gameApiResetAchievementsHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameApiResetAchievementsHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIResetAchievementsCallback(gameApiResetAchievementsHandlerPtr);
-
-			var gameApiGetAllAchievementsHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_GetAllAchievementsResult(OnGameApiGetAllAchievementsResult);
-			var gameApiGetAllAchievementsHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameApiGetAllAchievementsHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIGetAllAchievementsCallback(gameApiGetAllAchievementsHandlerPtr);
-
-			var gameApiShowLeaderboardHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_ShowLeaderboardByIdResult(OnGameApiShowLeaderboardResult);
-			var gameApiShowLeaderboardHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameApiShowLeaderboardHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIShowLeaderboardByIdCallback(gameApiShowLeaderboardHandlerPtr);
-
-			var gameApiPostLeaderboardScoreHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_PostLeaderboardScoreResult(OnGameApiPostLeaderboardScoreResult);
-			var gameApiPostLeaderboardScoreHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameApiPostLeaderboardScoreHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIPostLeaderboardScoreCallback(gameApiPostLeaderboardScoreHandlerPtr);
-
-			// GameCenter handlers follow, covering the same nine results as GameAPI, registered
-			// through the GC entry points.
-			var gameCenterLoginChangedHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSLoginChanged(OnGameCenterLoginChanged);
-			var gameCenterLoginChangedHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameCenterLoginChangedHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCLoginChangedCallback(gameCenterLoginChangedHandlerPtr);
-
-			var gameCenterUserIdHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSUserIdResult(OnGameCenterUserIdResult);
-			var gameCenterUserIdHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameCenterUserIdHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCUserIdResultCallback(gameCenterUserIdHandlerPtr);
-
-			var gameCenterAccessTokenHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSAccessTokenResult(OnGameCenterAccessTokenResult);
-			var gameCenterAccessTokenHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameCenterAccessTokenHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCAccessTokenResultCallback(gameCenterAccessTokenHandlerPtr);
-
-			var gameCenterShowLeaderboardHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_ShowLeaderboardByIdResult(OnGameCenterShowLeaderboardResult);
-			var gameCenterShowLeaderboardHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameCenterShowLeaderboardHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCShowLeaderboardByIdCallback(gameCenterShowLeaderboardHandlerPtr);
-
-			var gameCenterPostLeaderboardScoreHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_PostLeaderboardScoreResult(OnGameCenterPostLeaderboardScoreResult);
-			var gameCenterPostLeaderboardScoreHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameCenterPostLeaderboardScoreHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCPostLeaderboardScoreCallback(gameCenterPostLeaderboardScoreHandlerPtr);
-
-			var gameCenterChangeAchievementHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_ChangeAchievementResult(OnGameCenterChangeAchievementResult);
-			var gameCenterChangeAchievementHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameCenterChangeAchievementHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCChangeAchievementCallback(gameCenterChangeAchievementHandlerPtr);
-
-			var gameCenterGetAllAchievementsHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_GetAllAchievementsResult(OnGameCenterGetAllAchievementResult);
-			var gameCenterGetAllAchievementsHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameCenterGetAllAchievementsHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCGetAllAchievementsCallback(gameCenterGetAllAchievementsHandlerPtr);
-
-			var gameCenterPostAchievementHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_PostAchievementResult(OnGameCenterPostAchievementResult);
-			var gameCenterPostAchievementHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameCenterPostAchievementHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCPostAchievementCallback(gameCenterPostAchievementHandlerPtr);
-
-			var gameCenterResetAchievementsHandler = new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_ResetAchievementsResult(OnGameCenterResetAchievementsResult);
-			var gameCenterResetAchievementsHandlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(gameCenterResetAchievementsHandler);
-			OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCResetAchievementsCallback(gameCenterResetAchievementsHandlerPtr);
-
-			// A function pointer does not keep its delegate alive, so the delegates are kept for as
-			// long as native code may call them.
-			s_socialCallbacks = new Delegate[] {
-				facebookLoginChangedHandler, facebookGaiaLoginChangedHandler, facebookPostHandler, facebookAccessTokenHandler,
-				facebookUserAvatarHandler, facebookUserIdHandler, facebookUserNameHandler, importFriendsHandler,
-				gameApiLoginChangedHandler, gameApiUserIdHandler, gameApiAccessTokenHandler, gameApiPostAchievementHandler,
-				gameApiChangeAchievementHandler, gameApiResetAchievementsHandler, gameApiGetAllAchievementsHandler, gameApiShowLeaderboardHandler,
-				gameApiPostLeaderboardScoreHandler, gameCenterLoginChangedHandler, gameCenterUserIdHandler, gameCenterAccessTokenHandler,
-				gameCenterShowLeaderboardHandler, gameCenterPostLeaderboardScoreHandler, gameCenterChangeAchievementHandler, gameCenterGetAllAchievementsHandler,
-				gameCenterPostAchievementHandler, gameCenterResetAchievementsHandler
-			};
+			// Facebook and friend import handlers are registered on every platform. Of the two game
+			// services, only the one selected above is registered, because every GameService*
+			// method targets _supportedSNS and the other service is never asked for a result.
+			var callbacks = new List<Delegate>();
+			this.RegisterFacebookCallbacks(callbacks);
+			if (this._supportedSNS == telteno.SNS.GameCenter)
+			{
+				this.RegisterGameCenterCallbacks(callbacks);
+			}
+			else
+			{
+				this.RegisterGameApiCallbacks(callbacks);
+			}
+
+			// A function pointer does not keep its delegate alive, so every registered delegate is
+			// kept for as long as native code may call it.
+			s_socialCallbacks = callbacks.ToArray();
+		}
+
+		/// <summary>
+		/// Picks the game service for the running platform: GameCenter on iOS players, GameAPI
+		/// everywhere else, including the editor.
+		/// </summary>
+		private static telteno.SNS SelectGameService()
+		{
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				return telteno.SNS.GameCenter;
+			}
+			return telteno.SNS.GameAPI;
+		}
+
+		/// <summary>
+		/// Takes the unmanaged function pointer of handler, hands it to native code through
+		/// register, and adds handler to keepAlive so it stays reachable while native code may
+		/// call it. handler must be of the delegate type the matching register call expects.
+		/// </summary>
+		private static void RegisterSocialCallback(Delegate handler, Action<IntPtr> register, List<Delegate> keepAlive)
+		{
+			var handlerPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(handler);
+			register(handlerPtr);
+			keepAlive.Add(handler);
+		}
+
+		/// <summary>
+		/// Registers the seven Facebook handlers with GLSocialManager and the friend import handler
+		/// with Gaia. These are registered whichever game service is selected.
+		/// </summary>
+		private void RegisterFacebookCallbacks(List<Delegate> callbacks)
+		{
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSLoginChanged(OnFacebookLoginChanged),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterFbLoginChangedCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_FacebookLoginGaiaResult(OnFacebookLoginGaia),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterFbLoginGaiaResultCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_FbPostResult(OnFacebookPostResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterFbPostResultCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSAccessTokenResult(OnFacebookAccessTokenResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterFbAccessTokenResultCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSUserAvatarResult(OnFacebookUserAvatarResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterFbUserAvatarResultCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSUserIdResult(OnFacebookUserIdResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterFbUserIdResultCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSUserNameResult(OnFacebookUserNameResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterFbUserNameResultCallback(ptr), callbacks);
+
+
+			// Friend import is registered with Gaia rather than GLSocialManager. Its delegate is
+			// still kept in s_socialCallbacks.
+			RegisterSocialCallback(new OnlineLibs.Gaia.CallbackDelegate_ImportFriends(OsirisImportFriendsResult),
+				ptr => OnlineLibs.Gaia.TELTENO_RegisterOsirisImportFriendsResultCallback(ptr), callbacks);
+		}
+
+		/// <summary>
+		/// Registers the nine GameAPI handlers. Called only when GameAPI is the selected service.
+		/// OnGameAPILoginChanged uses the same login-changed delegate type as the Facebook handler.
+		/// </summary>
+		private void RegisterGameApiCallbacks(List<Delegate> callbacks)
+		{
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSLoginChanged(OnGameAPILoginChanged),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPILoginChangedCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSUserIdResult(OnGameAPIUserIdResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIUserIdResultCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSAccessTokenResult(OnGameApiAccessTokenResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIAccessTokenResultCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_PostAchievementResult(OnGameApiPostAchievementResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIPostAchievementCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_ChangeAchievementResult(OnGameApiChangeAchievementResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIChangeAchievementCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_ResetAchievementsResult(OnGameApiResetAchievementsResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIResetAchievementsCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_GetAllAchievementsResult(OnGameApiGetAllAchievementsResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIGetAllAchievementsCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_ShowLeaderboardByIdResult(OnGameApiShowLeaderboardResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIShowLeaderboardByIdCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_PostLeaderboardScoreResult(OnGameApiPostLeaderboardScoreResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGameAPIPostLeaderboardScoreCallback(ptr), callbacks);
+		}
+
+		/// <summary>
+		/// Registers the nine GameCenter handlers, covering the same results as GameAPI, through
+		/// the GC entry points. Called only when GameCenter is the selected service.
+		/// </summary>
+		private void RegisterGameCenterCallbacks(List<Delegate> callbacks)
+		{
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSLoginChanged(OnGameCenterLoginChanged),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCLoginChangedCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSUserIdResult(OnGameCenterUserIdResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCUserIdResultCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_SNSAccessTokenResult(OnGameCenterAccessTokenResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCAccessTokenResultCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_ShowLeaderboardByIdResult(OnGameCenterShowLeaderboardResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCShowLeaderboardByIdCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_PostLeaderboardScoreResult(OnGameCenterPostLeaderboardScoreResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCPostLeaderboardScoreCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_ChangeAchievementResult(OnGameCenterChangeAchievementResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCChangeAchievementCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_GetAllAchievementsResult(OnGameCenterGetAllAchievementResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCGetAllAchievementsCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_PostAchievementResult(OnGameCenterPostAchievementResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCPostAchievementCallback(ptr), callbacks);
+			RegisterSocialCallback(new OnlineLibs.SocialLib.GLSocialManager.CallbackDelegate_ResetAchievementsResult(OnGameCenterResetAchievementsResult),
+				ptr => OnlineLibs.SocialLib.GLSocialManager.TELTENO_RegisterGCResetAchievementsCallback(ptr), callbacks);
 		}
 
 		/// <summary>
 		/// Static, so the delegates stay reachable after Start_Social returns. A second run of
-		/// Start_Social replaces the array with the newly registered set.
+		/// Start_Social replaces the array with the newly registered set. It holds the Facebook and
+		/// friend import delegates plus those of the selected game service only.
 		/// </summary>
 		private static Delegate[] s_socialCallbacks;
 
@@ -660,9 +663,9 @@
 		}
 
 		/// <summary>
-		/// Only GameCenter can reset achievements. Example: with the GameAPI value set in
-		/// Start_Social, the callback gets FAILED synchronously and nothing is sent to the native
-		/// side.
+		/// Only GameCenter can reset achievements, so this works on iOS players only. Example: on
+		/// any other platform Start_Social selects GameAPI, the callback gets FAILED synchronously
+		/// and nothing is sent to the native side.
 		/// </summary>
 		[LoopDummyMethodInfo(DummyArgs = "Action<SocialResultCode> callback")]
 		public void GameServiceResetAchievements(Action<LoopWrapper.SocialResultCode> callback)
